Random weapon draws ignore what was handed out before. A slot can get the same gun several times running while others in its pool never appear, a new game can repeat the previous game's gun, and two slots whose pools overlap can hold the same gun in one game. Each slot should work through its whole pool before a gun returns, also from one game to the next. Weapons remembered for a game, posed substitutes included, should differ between slots whenever the pool allows. A small pool must still fill its slot, and applying settings should start afresh.

Today Pick takes an index from _rng.Next(pool.Count) and returns whatever sits there. Each draw is independent of every other, so nothing remembers what a slot received a moment ago. The only memory is _perGame, which holds one remembered weapon per slot, and NewGame empties it. The next game therefore rolls with no knowledge of the previous one.

For a pool of three guns A, B and C, the present line gives a one in three chance that any draw equals the one before it. B, B, A is a perfectly ordinary sequence, and C can stay away for a long time. The smaller the pool, the more a player notices, and a pool restricted to posed weapons is probably small.

There is a second kind of repeat, between slots. The rules in Fits are not exclusive: a full-size gun with full-power rounds, an automatic action and a full-auto mode satisfies both Automatic and BattleRifle. A bulky full-auto gun with intermediate rounds satisfies both Automatic and Heavy. Such a gun sits in two pools, and since each slot rolls alone, one game can remember it for both slots.

I want both repeats gone through one mechanism: each slot keeps a shuffled copy of its pool and hands the weapons out in that order. Only when the copy has no undealt gun left that is free of other slots does it shuffle again. It is still random, and every gun gets its turn. A private nested class called Deal holds the copy, the position reached in it and the ItemID dealt last.

The simplest alternative is to reroll when the result equals the previous one. That stops B, B but still allows B, A, B, A with C left out, so it cures the symptom and not the uneven coverage. Weighting by past use would cover the pool too, but it needs counts and tuning for a result that a shuffled round gives for free.

The second alternative is to make Fits exclusive, so that no gun lands in two pools. I reject that because it would shrink the pools permanently and settle by rule which slot owns a full-auto battle rifle. The overlap is harmless as long as two slots do not hold the same gun at once, so the right place to act is the draw. I only add a remark beside those cases, so that the next reader knows the overlap is expected.

The shuffle has to work on a copy. The list that Pool returns is sorted and cached, and Pool is public, so reordering it in place would change what other readers of that list get. Copying references once per slot costs next to nothing. The copy is made after the check for an empty pool, so an empty pool still gives null and never gets a deal.

Lifetime matters here. Reset drops the pools because the filter settings may have changed, so it has to drop the deals too; otherwise a slot would keep dealing guns that the new settings exclude. NewGame must leave the deals alone, because continuing them is exactly what makes the next game differ from the last. I know that the plugin calls Reset when it applies its settings and that the ammo system calls NewGame, so both moments are already covered.

To keep slots apart, Pick collects the ItemIDs in _perGame when the mode is PerGame and asks the deal for the next weapon outside that set. A slot only gets this far without a usable remembered weapon of its own, so the set describes other slots. I compare ItemIDs and not object references because the ID is what identifies an item, even if two slots took their lists from different sources. In the fresh mode the set stays empty, since those draws are not remembered and there is nothing stable to keep apart.

Take Automatic with the pool A, D and BattleRifle with the pool A, C, and let Automatic already hold A. Under the present line BattleRifle rolls _rng.Next(2) and gets A half the time. With the deal, suppose the shuffle yields A, C: A is held, so C is found at index 1, swapped to the front and returned, and A waits for later. In the next game Automatic has only D left in its round, so BattleRifle can receive A without a clash.

Small pools need care, because a slot must never go empty just because its guns are in use. If the rest of a round contains only held weapons, a new round starts early. That round first looks for a gun that is neither held nor the last one dealt, then for one that is merely not held, and finally takes the first card regardless. So a slot whose only free gun is the one it had last time keeps it, and a slot whose every gun is held shares one, as can happen today. The same skip of the last ItemID stops a round ending in B from being followed by one that opens with B, provided the pool leaves a choice.

PosedOrSubstitute gets its replacement through Pick in the PerGame mode, so it inherits both properties: substitutes in different slots differ where possible and vary between games. One limit remains. A fixed weapon that already has poses is returned without being remembered, so a substitute elsewhere may still equal it. Recording it would make later per-game draws for that slot return the fixed weapon, which is a different behaviour from the one wanted, so I state the limit in a comment and leave it.

The choice is also greedy: whichever slot draws first takes what it likes, even when that is the only gun another slot could have had. Planning a full loadout in advance would solve that, but slots are filled on request and the catalog does not know which ones a game will use. The signatures of Pick, NewGame and Reset stay as they are, so callers need no change.

Tests should check properties rather than exact sequences, because the generator is unseeded. As many fresh draws as the pool has guns must return every gun once, and the draw after that must differ from the one before it when there are at least two guns. Successive games separated by NewGame should cover a pool that no other slot shares. Two overlapping slots must differ when a free gun exists, two slots with the same single gun must both receive it, and after Reset with narrower settings no excluded gun may appear. It is also worth confirming that the list from Pool stays sorted after many draws.

@@ -1,7 +1,9 @@
 /*
  * Builds, caches and draws from per-slot pools of game items for the Doom weapon slots. Pool
  * filters a source list once per category and keeps the sorted result until Reset. Pick draws from
- * that pool either freshly on each call or once per game, remembered until NewGame or Reset.
+ * that pool either freshly on each call or once per game, remembered until NewGame or Reset. Each
+ * slot deals its pool in random order before a weapon comes round again, and the weapons
+ * remembered for one game differ between slots as long as the pool has one that is not in use.
  * PosedOrSubstitute wraps Pick so that, when PosedOnly is set, a fixed weapon without PoseKit
  * poses is swapped for a posed one. Fits maps firearm and melee tags onto each slot. Changes to
  * IncludeModded, PosedOnly or AllowedSets only reach pools that are already built after Reset.
@@ -42,6 +44,11 @@
         /// next game rolls again.
         /// </summary>
         private readonly Dictionary<WeaponCategory, FVRObject> _perGame = new Dictionary<WeaponCategory, FVRObject>();
+        /// <summary>
+        /// Holds the deal in progress for each slot. NewGame keeps it, so successive games work
+        /// through the pool; Reset drops it together with the pool it was copied from.
+        /// </summary>
+        private readonly Dictionary<WeaponCategory, Deal> _deals = new Dictionary<WeaponCategory, Deal>();
         private readonly System.Random _rng = new System.Random();
         /// <summary>Only weapons with PoseKit poses are used.</summary>
         public bool PosedOnly;
@@ -53,10 +60,11 @@
         private readonly HashSet<string> _logged = new HashSet<string>();
 
         /// <summary>
-        /// Reset also drops the cached pools, so the next Pool call rebuilds them with the current
-        /// filter settings; NewGame keeps the pools and only forgets the per-game choices.
-        /// </summary>
-        public void Reset() { _pools.Clear(); _perGame.Clear(); }
+        /// Reset also drops the cached pools and the deals made from them, so the next Pool call
+        /// rebuilds the pool with the current filter settings; NewGame keeps both and only forgets
+        /// the per-game choices, so the next game continues each deal where the last one left it.
+        /// </summary>
+        public void Reset() { _pools.Clear(); _deals.Clear(); _perGame.Clear(); }
         public void NewGame() { _perGame.Clear(); }
 
         public FVRObject Pick(WeaponCategory cat, RandomWeapons mode)
@@ -69,7 +77,14 @@
             // An empty pool gives null, and this stays so until Reset rebuilds the pool, because
             // the empty list itself is cached.
             if (pool.Count == 0) return null;
-            var pick = pool[_rng.Next(pool.Count)];
+            if (!_deals.TryGetValue(cat, out Deal deal)) _deals[cat] = deal = new Deal(pool, _rng);
+            // Only remembered weapons are kept apart. This slot has no usable one at this point, so
+            // every ItemID collected here belongs to another slot; a fresh draw collects none.
+            var held = new HashSet<string>();
+            if (mode == RandomWeapons.PerGame)
+                foreach (var other in _perGame.Values)
+                    if (other != null) held.Add(other.ItemID);
+            var pick = deal.Next(held);
             if (mode == RandomWeapons.PerGame) _perGame[cat] = pick;
             return pick;
         }
@@ -80,7 +95,9 @@
             // null fixedPick under PosedOnly falls through to a substitute.
             if (!PosedOnly || (fixedPick != null && PoseKitPoses.HasPose(fixedPick))) return fixedPick;
             // Per-game mode keeps the substitute stable for this slot across calls; under
-            // PosedOnly the pool holds only posed weapons, so any result has poses.
+            // PosedOnly the pool holds only posed weapons, so any result has poses. It also keeps
+            // the substitutes of different slots apart, but a fixed weapon returned above is not
+            // remembered, so a substitute can still match it.
             var sub = Pick(cat, RandomWeapons.PerGame);
             if (Log != null && sub != null && fixedPick != null && _logged.Add(fixedPick.ItemID + ">" + cat))
                 Log.LogInfo(fixedPick.ItemID + " has no PoseKit poses; using posed " + sub.ItemID + " for the " + cat + " slot.");
@@ -149,6 +166,70 @@
         }
 
         /// <summary>
+        /// Deals one slot's pool in random order. A round hands out each weapon at most once, and a
+        /// new round does not open with the weapon dealt last if the pool leaves a choice.
+        /// </summary>
+        private sealed class Deal
+        {
+            /// <summary>
+            /// A copy of the pool, so that shuffling leaves the sorted list of Pool alone. The
+            /// weapons before _next are already dealt in this round.
+            /// </summary>
+            private readonly List<FVRObject> _cards;
+            private readonly System.Random _rng;
+            private int _next;
+            /// <summary>ItemID of the weapon dealt last; null before the first one.</summary>
+            private string _last;
+
+            public Deal(List<FVRObject> pool, System.Random rng)
+            {
+                _cards = new List<FVRObject>(pool);
+                _rng = rng;
+                // This counts as a finished round, so the first call to Next shuffles.
+                _next = _cards.Count;
+            }
+
+            /// <summary>
+            /// Deals the next weapon whose ItemID is not in held. A new round starts early when the
+            /// rest of the current one has no such weapon. The pool must not be empty.
+            /// </summary>
+            public FVRObject Next(HashSet<string> held)
+            {
+                int at = Find(held, null);
+                if (at < 0)
+                {
+                    Shuffle();
+                    at = Find(held, _last);
+                    // In a small pool, repeating this slot's last weapon is preferred to sharing
+                    // one with another slot, and sharing is preferred to an empty slot.
+                    if (at < 0) at = Find(held, null);
+                    if (at < 0) at = 0;
+                }
+                // A skipped weapon moves back and stays available for the rest of the round.
+                Swap(at, _next);
+                var card = _cards[_next++];
+                _last = card.ItemID;
+                return card;
+            }
+
+            /// <summary>Index of the first undealt weapon that is neither held nor skip, or -1.</summary>
+            private int Find(HashSet<string> held, string skip)
+            {
+                for (int i = _next; i < _cards.Count; i++)
+                    if (_cards[i].ItemID != skip && !held.Contains(_cards[i].ItemID)) return i;
+                return -1;
+            }
+
+            private void Shuffle()
+            {
+                for (int i = _cards.Count - 1; i > 0; i--) Swap(i, _rng.Next(i + 1));
+                _next = 0;
+            }
+
+            private void Swap(int a, int b) { var t = _cards[a]; _cards[a] = _cards[b]; _cards[b] = t; }
+        }
+
+        /// <summary>
         /// A null mode list counts as not having the mode.
         /// </summary>
         private static bool Has(List<FVRObject.OTagFirearmFiringMode> modes, FVRObject.OTagFirearmFiringMode m)
@@ -185,6 +266,8 @@
                 case WeaponCategory.Automatic:     return IsSniper(o) || (!sidearm && Has(modes, FVRObject.OTagFirearmFiringMode.FullAuto) && (power == FVRObject.OTagFirearmRoundPower.Pistol || power == FVRObject.OTagFirearmRoundPower.Intermediate || power == FVRObject.OTagFirearmRoundPower.FullPower));
                 case WeaponCategory.Launcher:      return power == FVRObject.OTagFirearmRoundPower.Ordnance || power == FVRObject.OTagFirearmRoundPower.AntiMaterial;
                 case WeaponCategory.Melee:         return o.TagMeleeStyle != FVRObject.OTagMeleeStyle.Shield;
+                // BattleRifle and Heavy overlap Automatic: a full-auto gun can be in two pools, and
+                // Pick keeps the weapons remembered for one game apart.
                 case WeaponCategory.BattleRifle:   return power == FVRObject.OTagFirearmRoundPower.FullPower && o.TagFirearmAction == FVRObject.OTagFirearmAction.Automatic && (size == FVRObject.OTagFirearmSize.Carbine || size == FVRObject.OTagFirearmSize.FullSize);
                 // Heavy needs bulky or oversize full-auto guns but excludes ordnance-power ones,
                 // which fit Launcher.
